Enemy fighters vanish without leaving any wreckage. The fighter already exposes a debris prefab and a debris count in the inspector, and it keeps a blast force that nothing uses, yet none of its three deaths produce debris. Being shot, ramming the player's shield and being set off from outside all end the same way: an explosion effect, then the fighter is gone.

Each of these deaths should throw the configured number of debris pieces out from where the fighter was. The debris should stay in the fighter's play plane and start with no leftover motion. A fighter with no debris prefab, or a count of zero, should behave exactly as it does now.

The fighter declares `Enemy_Debris` and `num_debris = 1` as public fields, so designers can assign both in the inspector. It also keeps a private `blast_force` of 10. Only `blast_radius` is ever read, by the `Physics.OverlapSphere` call in `OnCollisionEnter`. All three death paths leave no wreckage behind. `Explode` spawns `enemy_explosion_2` and a pickup. `OnTriggerEnter` instantiates `enemy_explosion` and `Blast_Radius`. `OnCollisionEnter` does the same and then sets off its neighbours. The debris settings are dead configuration: a designer can set a count of 5 and never see a single piece.

I am wiring these existing fields up rather than adding new ones, because the intent behind them is already in the class. Only the spawning is missing. One private helper, `SpawnDebris`, will do it, and each death path will call it. The alternative is to copy a spawn loop into each path. The file already repeats its explosion code between the trigger and collision handlers, and adding a third copy of a loop is how those copies drift apart. A single helper keeps the count, scatter and force identical no matter how the fighter dies.

The debris goes through `Entity_Manager.GetInstance().Spawn`, as the pickup does. Spawn already returns the `GameObject`, as the `newPickup` assignments show, so I can reach the piece's rigidbody. I am not using `Instantiate`, which the file uses for the explosion effects. Debris is spawned per death and in batches, and chain reactions can produce many deaths in one frame, so going through the pool is the better fit. Because pieces come from a pool, a reused piece may still carry velocity from its last life. The helper zeroes `velocity` and `angularVelocity` before applying force, so every piece starts from rest.

The force uses the numbers the class already holds. `AddExplosionForce(blast_force, origin, blast_radius)` pushes each piece away from the fighter's last position. The push is 10 and falls off over the same 5 unit radius the chain reaction uses for its `OverlapSphere`. This gives the unused `blast_force` the job its name suggests. It also means the debris and the chain reaction agree on how large the blast is. The file reads the rigidbody through the old `rigidbody` accessor, the same way it reads `collider` in `OnEnable`. If a debris prefab has no rigidbody, the piece simply appears and the force step is skipped.

Positioning needs care. `LateUpdate` pins the fighter's z to `hover_depth` every frame, so the whole game plays in one plane. If I scatter debris with a plain `Random.insideUnitSphere`, some pieces will start in front of or behind that plane. So I zero the offset's z and set the spawn position's z to `hover_depth`. The scatter size comes from a new public `debris_spread`, defaulting to 1 unit, so designers can tune it alongside `num_debris`. Each piece also gets a `Random.rotation`, so a batch of identical prefabs does not land in lockstep.

Here is a concrete case. Take `num_debris` set to 3, `hover_depth` 10, and a fighter at (2, 4, 10) hit by a bullet. Today `OnCollisionEnter` spawns the two effects and the pickup at (2, 3, 10), and nothing else. With the change, three pieces also appear, each within 1 unit of (2, 4) on x and y and all at z 10. Each is pushed outward with force 10, and the push weakens with distance across 5 units. With the default `num_debris` of 1 and no `Enemy_Debris` assigned, the helper returns at once. That fighter behaves exactly as before, which matters for prefabs that were never given debris.

Where the call sits matters. Every path reads `enemyTransform.position` and then despawns the fighter. The helper reads the same transform, so it must run before `Despawn`. The existing comment in `OnCollisionEnter` already explains that Despawn comes last for this reason. In `Explode` I call the helper right after the pickup spawn. In the trigger path I call it after the `RaveHit_Yellow` call. In the collision path I call it after the pickup spawn and before the achievement check, so the order stays clearly effects first, then bookkeeping, then despawn. Every call sits inside the existing `exploding == 0` guards, so one death spawns one batch.

Chain reactions need thought. When a bullet kill calls `Explode` on neighbouring fighters through `ExplodeInvoker`, each neighbour now spawns its own debris. That is the intended look. It also means a dense cluster produces `num_debris` pieces per fighter in a single frame, which is another reason to use the pool. New debris does not join that frame's `OverlapSphere`. The overlap query runs before `SpawnDebris` is called in the collision path, so fresh pieces cannot be caught by it.

Some things do not change. `Explode` keeps its double points and its single explosion spawn. The trigger path still fires only when `Ship_Controller.hit_points > 1`, so at 1 hit point or below the fighter still survives the contact and drops nothing. Scoring, tracking calls and the pickup offset are untouched. `ExplodeInvoker` still casts to the class and calls the public `Explode()`, whose signature is the same. The helper is private and the new field is additive, so the `GameScenes` registration by type keeps working.

One comment becomes false and has to be fixed. The header describes `Explode` as having "no effects beyond one spawn". With debris it now spawns the explosion, the pickup and any configured wreckage. I will rewrite that part of the header to state that all three deaths throw `num_debris` pieces of `Enemy_Debris`. Strictly, the old wording was already loose, since the pickup is a second spawn. The new wording will describe what actually happens.

Some edge cases are already handled by the guard. A negative `num_debris` from the inspector is treated as zero by the `num_debris <= 0` early return. A `debris_spread` of 0 stacks every piece at the fighter's position. `AddExplosionForce` then has no clear direction from the origin and may not push those pieces much, which is acceptable for a designer who chose no spread. A kinematic debris rigidbody ignores the force, which matches how Unity treats kinematic bodies.

A play-mode test should pin the main behaviours. Give a fighter a debris prefab and `num_debris` of 3, then kill it in each of the three ways. Each kill should produce exactly three spawns, all with z equal to `hover_depth`, all within `debris_spread` of the fighter on x and y, and none with leftover velocity before the force is applied. Calling `Explode` twice should still yield one batch. With no prefab assigned, the number of spawned objects should match what it is today.

@@ -1,9 +1,10 @@
 /*
  * An enemy fighter that, each LateUpdate while the player's ship is alive, eases toward the ship
  * and turns to face it, with its z pinned to hover_depth. It dies one of three ways: Explode,
- * called from outside (double points, no effects beyond one spawn); entering the player ship's
+ * called from outside (double points, one explosion spawn); entering the player ship's
  * trigger, which hits the ship's shield; or a bullet collision, which also calls Explode on every
- * ExplodeInvoker found within blast_radius. The exploding flag lets only the first of these run
+ * ExplodeInvoker found within blast_radius. Each death throws num_debris pieces of Enemy_Debris
+ * outward from the fighter, kept at hover_depth. The exploding flag lets only the first of these run
  * per enable, and OnEnable resets it. Spawns, despawns and scoring go through Entity_Manager and
  * GameEngine.
  */
@@ -24,6 +25,10 @@
 	public int rotation_speed = 100;
 	public GameObject enemy_explosion, enemy_explosion_2, Blast_Radius, Enemy_Debris, Enemy_Pickup;
 	public int hover_depth, num_debris = 1;
+	/// <summary>
+	/// How far, in units on x and y, debris pieces may start from the fighter when it dies.
+	/// </summary>
+	public float debris_spread = 1.0f;
 	int points = 25;
 	GameObject newPickup;
 	float blast_force = 10.0f, blast_radius = 5.0f;
@@ -100,6 +105,8 @@
 			// The pickup appears one unit below the fighter on y.
 			newPickup = Entity_Manager.GetInstance().Spawn(Enemy_Pickup, enemyTransform.position+new Vector3(0,-1,0), Quaternion.identity);
 			
+			SpawnDebris();
+			
 			Entity_Manager.GetInstance().Despawn(gameObject);
 
 		}
@@ -126,6 +133,8 @@
 			GameEngine.instance.DestroyEnemyFighter( points, enemyTransform );
 			
 			Hypnotic.trance.RaveHit_Yellow();
+			
+			SpawnDebris();
 			
 			Entity_Manager.GetInstance().Despawn(gameObject);
 			
@@ -176,6 +185,8 @@
 
 			newPickup = Entity_Manager.GetInstance().Spawn(Enemy_Pickup, enemyTransform.position+new Vector3(0,-1,0), Quaternion.identity);
 			
+			SpawnDebris();
+			
 			// The SMASH achievement and its voice over fire only while CheckAchievement still
 			// returns 0 for it.
 			if( Player_Profile.instance && Player_Profile.instance.CheckAchievement( (int)Achievements.SMASH ) == 0 ){
@@ -191,6 +202,42 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Spawns num_debris pieces of Enemy_Debris scattered within debris_spread of the fighter on
+	/// x and y, with z at hover_depth, and pushes each away from the fighter with blast_force over
+	/// blast_radius. Does nothing without a debris prefab or with a count of 0 or less. Must run
+	/// before Despawn, since it reads enemyTransform.
+	/// </summary>
+	void SpawnDebris(){
+		
+		if( Enemy_Debris == null || num_debris <= 0 )
+			return;
+		
+		Vector3 origin = enemyTransform.position;
+		
+		for( int i = 0; i < num_debris; i++ ){
+			
+			Vector3 offset = Random.insideUnitSphere * debris_spread;
+			offset.z = 0;
+			
+			Vector3 spawnPos = origin + offset;
+			spawnPos.z = hover_depth;
+			
+			GameObject newDebris = Entity_Manager.GetInstance().Spawn(Enemy_Debris, spawnPos, Random.rotation);
+			
+			if( newDebris && newDebris.rigidbody ){
+				
+				// Pooled debris may still carry motion from its last use.
+				newDebris.rigidbody.velocity = Vector3.zero;
+				newDebris.rigidbody.angularVelocity = Vector3.zero;
+				newDebris.rigidbody.AddExplosionForce( blast_force, origin, blast_radius );
+				
+			}
+			
+		}
+		
+	}
 
 
 
